When a composite's bottles are judged together, availability is ignored. An unavailable bottle counts as both full and empty, so it is reported for service next to the real one. A composite whose bottles are all unavailable is reported too, and one with no bottles raises the "any empty" result with nothing in the list. Callers act on these results, so they may try to service bottles that are not there.

Only available bottles should be reported, and a composite without any should report nothing. An unavailable bottle must still not hold back the others. Single bottles should behave as today.

The visitor has two ways of deciding that a bottle needs service, and they disagree about availability. For a single bottle, VisitBottle asks for the service condition and for bottle.Available before it sets _truth and adds the type to _emptyBottles. For a composite that waits for all its bottles, the loop asks only IsFull for waste bottles and IsEmpty for the rest. Available is never consulted there, and the comment above the loop says so openly.

That gap matters because of what the same comment says about an UnavailableBottleModule child: it answers true to both IsEmpty and IsFull. For the question of whether the composite may go ahead, that is convenient, since a missing bottle should not keep a present one waiting. For the question of which bottles need service it is wrong, because the child passes the condition and its type goes into the local list like any other.

Take a waiting composite with two children, an available Waste1 that is full and an unavailable Waste2. Under the present lines anyEmpty starts as true, stays true after Waste1, and stays true after Waste2 because IsFull is true there as well. Both types are collected, and both land in _emptyBottles. With the new lines both children still meet the condition, so the loop runs to its end, but only Waste1 passes the Available check, and EmptyBottles gains Waste1 alone.

If both children are unavailable, the present lines again collect both and set _truth, so the composite looks ready for service although nothing in it can be serviced. The new lines leave the local list empty and report nothing. A composite with no children at all is the odd relative of this case: the loop body never runs, anyEmpty keeps its starting value of true, and the flag is set while AddRange adds nothing. AnyEmptyBottles and EmptyBottles then contradict each other.

The callers make this worth fixing in the visitor itself. QueryEmptyBottles in the bottle manager hands back AnyEmptyBottles directly, the input state builds a BottleVolumesRemoveVisitor from EmptyBottles, and the reservation manager constructs this visitor with true and returns EmptyBottles. Filtering in each of those places would repeat the same rule, and a caller that only reads the flag could not filter at all. All of them keep compiling, since no public signature changes; what they notice is that unavailable bottles no longer turn up and that the flag stays down when there is nothing to report.

The tempting shortcut is to fold Available into the combined condition, so that a child counts only if it is both empty and available. I reject that because it makes an unavailable child block the whole composite. In the Waste1 and Waste2 example, the full Waste1 would then never be reported while Waste2 is away, which is worse than the present fault. The two questions have to stay apart: the condition decides whether the composite is ready, and availability decides which of its bottles are named.

Skipping unavailable children before checking their condition is the other option. For an UnavailableBottleModule it gives the same answer, because such a child always meets the condition anyway. It could differ for a child of another kind whose Available is false while it is not yet empty; today that child holds the composite back. I keep that by checking the condition first for every child and looking at Available only afterwards. Whether such a state really occurs depends on the module classes, but there is no reason to alter it here.

To keep the two paths from drifting apart again, I move the choice between IsFull and IsEmpty into one helper, MeetsServiceCondition, used by both VisitBottle and the composite loop. The waste switch stands in both places now, and the different treatment of Available sits inside that duplication. VisitBottle keeps its order of evaluation, condition first and Available second, so a single bottle gives exactly the result it gives today.

With the helper in place the loop no longer needs anyEmpty, whose name says the opposite of what it holds. The first child that fails its condition ends the visit, which has the same outcome as the present final check: with an empty bottle followed by one that is not empty, the first is collected locally and then discarded. The one difference is that children after the failing one are no longer asked whether they are full or empty. Those are probably plain queries without side effects, so nothing should depend on them being called.

After the loop, the test becomes whether the local list holds anything. That single check covers both the composite whose children are all unavailable and the one with no children. It also means the flag is raised only together with at least one added bottle, in the composite path as well as in VisitBottle, so the two results a caller reads can no longer disagree.

The comments have to follow. The header says that a single bottle counts only while available and that a waiting composite reports its bottles when every one meets its condition; the second half needs the availability rule and the case where nothing is available. The remark that availability is not checked in the waiting branch becomes false and has to go, while the fact about UnavailableBottleModule answering true to both questions stays, because the design rests on it. EmptyBottles deserves a short summary, since it can now promise that everything in it was available when visited.

Tests should pin down the waiting mode with an available full waste bottle beside an unavailable one, expecting only the first; two unavailable children, expecting an empty list and a false flag; and a composite without children, expecting the same. Two further cases guard what must not move: two available bottles that both meet their condition are both reported in order, and one available bottle that does not meet it still suppresses the whole composite. A mix of a waste and a non-waste bottle would also confirm that the shared helper asks each kind the right question.

@@ -2,8 +2,9 @@
  * Finds bottles that need service: waste bottles that are full, or other bottles that are empty.
  * The caller runs the visitor over the modules, then reads AnyEmptyBottles and EmptyBottles. A
  * single bottle counts only while it is available. With waitForBothToEmpty set, a composite's
- * bottles are reported only when every one of them meets its condition. Otherwise each child is
- * checked separately.
+ * bottles are reported only when every one of them meets its condition, and then only those that
+ * are available. A composite without any available bottle reports nothing. Without the flag, each
+ * child is checked separately.
  */
 using System.Collections.Generic;
 using ZENLERA.InstrumentControl.Simulator.Data.Bottle;
@@ -32,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Bottles that need service. Every one of them was available when it was visited.
+        /// </summary>
         public IEnumerable<Data.Bottle.Bottle> EmptyBottles
         {
             get
@@ -45,7 +49,11 @@
             _waitForBothToEmpty = waitForBothToEmpty;
         }
 
-        private void VisitBottle(IBottleModule bottle)
+        /// <summary>
+        /// Tells whether the bottle's volume calls for service. Availability is a separate question
+        /// that the caller has to check.
+        /// </summary>
+        private static bool MeetsServiceCondition(IBottleModule bottle)
         {
             var bottleType = bottle.Type;
             switch (bottleType)
@@ -53,22 +61,19 @@
                 case Data.Bottle.Bottle.Waste1:
                 case Data.Bottle.Bottle.Waste2:
                     // For waste bottles the service condition is being full, not being empty.
-                    if (bottle.IsFull() && bottle.Available)
-                    {
-                        _truth.Truth = true;
-                        _emptyBottles.Add(bottle.Type);
-                    }
-
-                    break;
+                    return bottle.IsFull();
 
                 default:
-                    if (bottle.IsEmpty() && bottle.Available)
-                    {
-                        _truth.Truth = true;
-                        _emptyBottles.Add(bottle.Type);
-                    }
+                    return bottle.IsEmpty();
+            }
+        }
 
-                    break;
+        private void VisitBottle(IBottleModule bottle)
+        {
+            if (MeetsServiceCondition(bottle) && bottle.Available)
+            {
+                _truth.Truth = true;
+                _emptyBottles.Add(bottle.Type);
             }
         }
 
@@ -82,41 +87,26 @@
                 return;
             }
 
-            // Holds "all so far" despite its name. After one bottle fails, later bottles are not
-            // added either. For example, with [empty, not empty] the first bottle is collected but
-            // the final check discards it. In this branch availability is not checked, and an
+            // Every child must meet its condition, otherwise nothing is reported. For example, with
+            // [empty, not empty] the first bottle is collected but then discarded. An
             // UnavailableBottleModule child reports both IsEmpty and IsFull as true, so it never
-            // blocks the condition.
-            var anyEmpty = true;
+            // blocks the others, but only available bottles are collected.
             var empty = new List<Data.Bottle.Bottle>();
             foreach (var bottle in module.Bottles)
             {
-                var bottleType = bottle.Type;
-                switch (bottleType)
+                if (!MeetsServiceCondition(bottle))
                 {
-                    case Data.Bottle.Bottle.Waste1:
-                    case Data.Bottle.Bottle.Waste2:
-                        anyEmpty &= bottle.IsFull();
-                        if (anyEmpty)
-                        {
-                            empty.Add(bottle.Type);
-                        }
+                    return;
+                }
 
-                        break;
-
-                    default:
-                        anyEmpty &= bottle.IsEmpty();
-                        if (anyEmpty)
-                        {
-                            empty.Add(bottle.Type);
-                        }
-
-                        break;
+                if (bottle.Available)
+                {
+                    empty.Add(bottle.Type);
                 }
             }
 
-            // Bottles are reported only if every child of the composite met its condition.
-            if (anyEmpty)
+            // Nothing is collected when no child is available or the composite has no bottles.
+            if (empty.Count > 0)
             {
                 _truth.Truth = true;
                 _emptyBottles.AddRange(empty);
